Dumping an element of undefined VR is least helpful when it matters most. If the value contains a single non-printable byte, the dump prints only the header line and gives no hint that a value exists, so private or binary data cannot be inspected. Show such values as a readable hex listing with offsets, the hex digits and a character column. Keep the existing limit of 1024 bytes, and say how many bytes were left out when a value is longer. Values that are fully printable must dump exactly as they do today.

Dump is the human-readable view of an element, and for this class it only copes with text. It copies up to 1024 bytes into a local array and checks whether any of them is a control byte other than tab, LF or CR, or lies above 0x7E. If one does, it throws an InvalidOperationException that its own empty catch swallows, and the caller gets back only what the base class wrote. The value disappears without a word.

That is the wrong way round for an element whose VR is undefined. Such values are often binary or private data, and even mostly readable text may carry a stray NUL or an accented letter. The base class creates these elements with pass-through switched on, so their bytes do count towards DataLength and are there to be shown. The information is already in the local array when the exception is thrown; it just has no form to be printed in.

Take the four bytes 01 00 41 42. Under the present lines the first byte is below 0x20 and is not one of the three exceptions, so nonPrintables is true, the throw fires and the dump ends after the header. With the new lines the same value adds one row: the offset 0000, a colon, the pairs 01 00 41 42, padding, and the characters "..AB". A reader can see at once how long the value is and that part of it is readable.

I want the hex form to replace the throw at exactly that spot. The test for printable bytes stays as the switch between the two forms, so a fully printable value never reaches the new code and keeps its quoted string. Returning directly after the listing also keeps the text branch below from running, which would otherwise append a second, garbled rendering of the same bytes. Throwing an exception just to choose an output format goes away as a side benefit.

One alternative is to keep the quoted string and substitute a dot for every byte that cannot be printed. It would be shorter, but it loses the actual values, and for binary data those are the whole point. Another is to reuse the layout that the XML output uses, long runs of uppercase hex with 32 bytes per child. That suits a machine reading it back, yet without offsets or separators it is hard to find a given byte by eye. Sixteen spaced pairs per row with an offset in front is the familiar shape for this.

The listing goes into a private static helper, AppendHexDump, which receives the builder, the margin, the bytes and the number of bytes left out. It does not touch the element's state, so it cannot disagree with Dump about which bytes are being shown. It uses the indented margin that Dump already computes, so the rows are indented by the same margin as the quoted string. Each row ends in the same carriage return and line feed pair as the skipped-characters note.

The character column needs a stricter rule than the switch does. Tab, LF and CR count as printable when deciding whether the value is text, because text values legitimately contain them. Inside a table row, though, a real line break would split the row and a tab would shift what follows it. So the helper prints a dot for everything below 0x20 and everything above 0x7E, those three included. Their exact values remain readable in the hex part beside it.

The last row is usually short. Each byte takes three characters, two digits and a space, so the hex part is padded to 48 characters whatever the row holds, and the character column lines up from top to bottom. Four uppercase hex digits are enough for the offset: with 1024 bytes shown at most, the last row starts at 03F0.

The limit needs care because it now matters in both forms. At present 1024 appears as a literal in the Math.Min call and again in the subtraction for the skipped count. I would rather give it one name, c_MaxDumpBytes, than leave the two literals free to drift apart. For a binary value of 1500 bytes the listing has 64 rows, followed by "Skipped remaining 476 bytes ...". The text form keeps its wording, including the missing space before "characters", since printable values are supposed to dump exactly as they do now.

Some cases deliberately stay put. Only the bytes within the limit are inspected, so a long value that starts as clean text and turns binary after byte 1024 still appears as text with the skipped note. An element that is not passed through reports a DataLength of zero, so its local array is empty, nothing in it is non-printable, and it never reaches the listing. Changing that would mean deciding whether a dump should reveal bytes that the output leaves out, and that is a separate question.

The comment above Dump describes the throw and the dropped value, so it has to be rewritten along with the behaviour, and the summary at the top of the source should mention the two forms. The empty catch stays as a guard against unexpected failures, but it no longer plays any part in ordinary output. The visible effect for callers is that dumps of binary elements grow by up to 64 rows plus a note. Dump text is probably read by people; whether anything parses it still has to be checked.

A test should pin the four-byte example down to the exact row, including the padding, because alignment is easy to break unnoticed. A 17-byte binary value should give two rows, the second starting at 0010. Exactly 1024 binary bytes should give 64 rows and no note, while 1025 should add a note that one byte was skipped. Finally, a printable value containing a tab and a line break should still come out as a quoted string, and that same text with a NUL appended should switch to the listing and show all three as dots.

@@ -4,7 +4,8 @@
  * flag chosen at construction decides whether the bytes take part in output: when it is false,
  * DataLength reports zero and WriteData writes nothing, while reading still stores the bytes. XML
  * holds the bytes as uppercase hex strings, 32 bytes per child, and ReadDataXml accepts that
- * layout back.
+ * layout back. Dump shows the value as quoted text when the bytes it shows are all printable, and
+ * as a hex listing otherwise.
  */
 using System;
 using System.IO;
@@ -28,6 +29,15 @@
         private bool m_PassThru = true;
         private byte[] m_Items = new byte[0];
 
+        /// <summary>
+        /// The most bytes of a value that Dump shows, as text or as a hex listing.
+        /// </summary>
+        private const int c_MaxDumpBytes = 1024;
+        /// <summary>
+        /// The number of bytes in one full row of the hex listing.
+        /// </summary>
+        private const int c_HexDumpBytesPerLine = 16;
+
         public Unknown(DicomTag tag, bool passThru) : base(tag, VR.Undefined)
         {
             m_PassThru = passThru;
@@ -84,11 +94,12 @@
         }
 
         /// <summary>
-        /// Appends the base header, then shows at most 1024 bytes as a quoted ASCII string. Tab, LF
-        /// and CR count as printable; any other control byte or a byte above 0x7E throws inside the
-        /// try, and the catch drops the value part so only the header is returned. Because the
-        /// length comes from DataLength, an element that is not passed through shows no value. For
-        /// 1500 bytes the note reads "Skipped remaining 476characters ...".
+        /// Appends the base header, then shows at most c_MaxDumpBytes bytes of the value. Bytes
+        /// that are all printable, with tab, LF and CR counted as printable, appear as a quoted
+        /// ASCII string; any other control byte or a byte above 0x7E switches the output to the
+        /// listing of AppendHexDump. Because the length comes from DataLength, an element that is
+        /// not passed through shows an empty string. For 1500 bytes of text the note reads
+        /// "Skipped remaining 476characters ...".
         /// </summary>
         public override string Dump(string margin)
         {
@@ -98,7 +109,7 @@
             {
                 string subMargin = margin + c_Indent;
                 string sVal = String.Empty;
-                long length = Math.Min(DataLength(null), 1024);
+                long length = Math.Min(DataLength(null), c_MaxDumpBytes);
                 var bytes = new byte[length];
                 for (int nChar = 0; nChar < length; ++nChar)
                 {
@@ -108,7 +119,8 @@
                 nonPrintables = bytes.Any((v) => v < 0x20 && v != 9 && v != 0xa && v != 0xd || v > 0x7e);
                 if (nonPrintables)
                 {
-                    throw new InvalidOperationException("Non-printable chars found.");
+                    AppendHexDump(sb, subMargin, bytes, DataLength(null) - length);
+                    return sb.ToString();
                 }
                 sVal = Encoding.ASCII.GetString(bytes);
                 sb.Append(subMargin);
@@ -119,13 +131,51 @@
                 {
                     sb.Append(subMargin);
                     sb.Append("Skipped remaining ");
-                    sb.Append((DataLength(null) - 1024).ToString());
+                    sb.Append((DataLength(null) - c_MaxDumpBytes).ToString());
                     sb.Append("characters ...\r\n");
                 }
             }
             catch { }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one row per 16 bytes: the offset, the hex digits and a character column. In that
+        /// column every byte outside 0x20 ... 0x7E shows as a dot, tab and line breaks included, so
+        /// that a row never breaks. A short last row is padded to keep the column aligned.
+        /// </summary>
+        private static void AppendHexDump(StringBuilder sb, string margin, byte[] bytes, long skipped)
+        {
+            for (int start = 0; start < bytes.Length; start += c_HexDumpBytesPerLine)
+            {
+                var hex = new StringBuilder();
+                var text = new StringBuilder();
+                int end = Math.Min(start + c_HexDumpBytesPerLine, bytes.Length);
+                for (int i = start; i < end; i++)
+                {
+                    byte v = bytes[i];
+                    hex.Append(v.ToString("X02"));
+                    hex.Append(' ');
+                    text.Append(v < 0x20 || v > 0x7e ? '.' : (char)v);
+                }
+                sb.Append(margin);
+                sb.Append(start.ToString("X04"));
+                sb.Append(": ");
+                // Two digits and a space per byte.
+                sb.Append(hex.ToString().PadRight(c_HexDumpBytesPerLine * 3));
+                sb.Append(' ');
+                sb.Append(text.ToString());
+                sb.Append("\r\n");
+            }
+            if (skipped > 0)
+            {
+                sb.Append(margin);
+                sb.Append("Skipped remaining ");
+                sb.Append(skipped.ToString());
+                sb.Append(" bytes ...\r\n");
+            }
+        }
+
         /// <summary>
         /// The length of the byte array is the count; assigning a count reallocates the array
         /// through CreateDataItems.
